When several dock managers live on one UI thread, for example one on the main form and one on a user control inside it, Ctrl+Tab always opens the navigator of whichever was registered first among those able to show one. Where the user is typing plays no part, so the wrong pane list can appear. Ctrl+Tab should open the navigator of the nearest able manager around the control receiving the key, including controls in floating docking areas. Today's order should remain the fallback when none encloses it. The shared message filter should also come off once its last manager has been garbage collected.

MessageFilterManager is one filter per UI thread, shared by every dock manager on that thread. On Ctrl+Tab its PreFilterMessage first checks whether any navigator is already open, then walks managerList from index 0 upwards and stops at the first live manager whose CanShowNavigator is true. The message carries the handle of the window that has the keyboard, but the present lines never look at msg.HWnd. Registration order is the only thing that decides between two managers that both say yes.

That order has nothing to do with what the user is doing. Suppose manager A is hosted on the main form and registered first, and manager B is hosted on a user control inside that form. The user types in a text box inside the user control and presses Ctrl+Tab. At index 0 the loop finds A, A can show a navigator, and A's navigator opens. B is never asked, although it is the one surrounding the text box.

I do not know how much CanShowNavigator narrows this down already, and that still has to be checked. It probably looks at the state of the manager's own form, which would separate two top-level windows but not two hosts nested in one window. It answers for one manager on its own, so it cannot say which of two willing managers is the better choice. That comparison belongs in the shared filter, where all managers are known.

The rule I want is simple: start at the control that receives the key and move outwards, and the first manager met on the way that can show a navigator wins. Control.FromChildHandle turns msg.HWnd into the nearest managed control, which also covers native child windows inside a managed control. From there I follow Parent. Because I build the list of enclosing controls once and test each of them against every manager, I need no distance score and no sorting.

Floating docking areas need more care. A floating window has no Parent, so the walk would end there, and I continue with the form's Owner in that case. That alone is not enough when the host is a user control, because the owner is probably the outer form, and A would then be met before B. So a manager counts as reached when the control is its host or one of its WindowDockingAreas. Whether floating areas are always in that collection is worth confirming; if one is not, the walk still goes on to the owner form.

With the same two managers, the enclosing controls of the text box are the text box, the user control, anything in between, and the main form. Nothing matches at the text box, B matches at the user control, and B's navigator opens. If the text box sits in a floating area that belongs to B, the area itself matches B before the walk gets to the owner form. If the focus is directly on the main form outside the user control, only A is met, and A is chosen just as it is now.

When nobody on the path qualifies, I keep today's behaviour exactly: the first manager in registration order that can show a navigator takes the key. This matters for windows that belong to no host, and for a nearest manager that declines. An inner manager whose CanShowNavigator is false does not swallow the key either, because the walk continues outwards to the next one.

One consequence is worth being open about. If an MDI child hosts its own dock manager and the parent form hosts another, Ctrl+Tab inside the child now goes to the child's manager when that one can show a navigator, whatever order they were registered in. That is what the nearest rule means, and an application that relies on registration order in such a layout will notice the difference. An application with one manager per thread sees no change in which navigator opens.

The second problem is in the bookkeeping. PreFilterMessage drops collected weak references but never looks at the filter flag afterwards. Take a list with a single entry whose manager has been collected without being removed. On Ctrl+Tab the present loop takes the count from 1 to 0 and returns false, while isMessageFilterActive stays true and the filter remains installed. RemoveDockManager does not help later, because it returns early when the count is 0.

The same reverse loop over weak references exists three times, with small variations, and the permission block around installing and removing the filter exists twice. Since I need live managers in registration order for the new selection anyway, I put the pruning in one method that returns what is left and can also drop a given manager. The filter state goes in a second method that compares the list count with the flag and installs or removes as needed. In the single-entry example, the count becomes 0, the flag is still true, so the filter comes off and the flag becomes false.

RemoveDockManager then only needs to return early for a list that was never created. With an empty list and a filter still active, which is what a failed removal leaves behind, it now gets as far as the filter check and tries again. AddDockManager keeps its rule against registering a manager twice, its weak references and its retry after a failed installation. The failure handling is as quiet as before: the flag changes only after the call succeeds. The permission assert stays in the same method as the call it protects, because it applies to that stack frame.

Removing the filter from inside PreFilterMessage deserves a thought. Windows Forms walks a snapshot of the filters while dispatching, so a filter that removes itself does not upset the loop. The calls go through the Utilities wrapper, which probably just forwards to Application, and that is worth a quick look. A manager created later installs the filter again through AddDockManager, because the flag is false by then.

Reading a control from a handle, and a control's parent, can demand permissions under partial trust. The filter code already cares about restricted callers, so a SecurityException during the walk must not escape into message dispatch. I catch only that exception and use whatever was collected so far; with nothing collected, selection falls back to registration order. The key test itself is unchanged, including the order that reads WParam only for WM_KEYDOWN.

Tests should pin down the nested case with A registered before B, and again with B before A, since both must give B when focus is inside B's host. They should also cover focus in a floating area of B, a nearest manager that cannot show a navigator, and a key sent to a window outside every host, which must follow registration order. An open navigator on any manager must still let the key pass. For the bookkeeping, a collected sole manager followed by Ctrl+Tab should leave no filter installed, and registering a new manager afterwards should bring it back.

@@ -531,6 +531,26 @@
         }
         #endregion //RemoveMessageFilter
 
+        #region IsNavigatorTarget
+        /// <summary>
+        /// True when the control is the host or one of this manager's docking areas. The areas are
+        /// checked as well because a floating one is not contained in the host.
+        /// </summary>
+        private bool IsNavigatorTarget(Control control)
+        {
+            if (control == this.HostControl)
+                return true;
+
+            foreach (WindowDockingArea windowDockArea in this.WindowDockingAreas)
+            {
+                if (windowDockArea == control)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion //IsNavigatorTarget
+
         #region ShowNavigator
         /// <summary>
         /// Displays the Navigator
@@ -581,7 +601,8 @@
         /// <summary>
         /// A single message filter per UI thread, shared by every dock manager on that thread.
         /// Managers are held through weak references, and the filter is installed only while at
-        /// least one manager is registered.
+        /// least one manager is registered. Ctrl+Tab goes to the manager nearest to the control
+        /// that receives the key. Registration order only decides when no manager encloses it.
         /// </summary>
         private class MessageFilterManager : IMessageFilter
         {
@@ -634,6 +655,125 @@
             {
             }
             #endregion //Constructor
+
+            #region PruneManagers
+            /// <summary>
+            /// Drops collected references, plus every entry for managerToRemove when one is given,
+            /// and returns the remaining managers in registration order.
+            /// </summary>
+            private List<UltraDockManager> PruneManagers(UltraDockManager managerToRemove)
+            {
+                List<UltraDockManager> remaining = new List<UltraDockManager>();
+
+                // do a reverse loop since we may need to remove some targets
+                // which have been garbage collected
+                for (int i = this.managerList.Count - 1; i >= 0; i--)
+                {
+                    UltraDockManager m = (UltraDockManager)Utilities.GetWeakReferenceTarget(this.managerList[i]);
+
+                    if (m == null || m.Equals(managerToRemove))
+                        this.managerList.RemoveAt(i);
+                    else
+                        remaining.Insert(0, m);
+                }
+
+                return remaining;
+            }
+            #endregion //PruneManagers
+
+            #region SynchronizeMessageFilter
+            /// <summary>
+            /// Installs the filter when the list has entries and removes it when the list is empty.
+            /// The flag changes only on success, so a failed attempt is retried by the next call.
+            /// </summary>
+            private void SynchronizeMessageFilter()
+            {
+                bool shouldBeActive = this.managerList.Count > 0;
+
+                if (shouldBeActive == this.isMessageFilterActive)
+                    return;
+
+                try
+                {
+                    SecurityPermission sp = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
+
+                    if (Infragistics.Win.Utilities.CanAssert)
+                        sp.Assert();
+
+                    if (shouldBeActive)
+                        Infragistics.Win.Utilities.AddMessageFilter(this);
+                    else
+                        Infragistics.Win.Utilities.RemoveMessageFilter(this);
+
+                    this.isMessageFilterActive = shouldBeActive;
+                }
+                catch
+                {
+                }
+            }
+            #endregion //SynchronizeMessageFilter
+
+            #region GetEnclosingControls
+            /// <summary>
+            /// Lists the control that owns the handle and everything around it, innermost first.
+            /// The list is empty when the handle belongs to no managed control.
+            /// </summary>
+            private static List<Control> GetEnclosingControls(IntPtr handle)
+            {
+                List<Control> controls = new List<Control>();
+
+                try
+                {
+                    Control control = Control.FromChildHandle(handle);
+
+                    while (control != null)
+                    {
+                        controls.Add(control);
+
+                        // a floating window has no parent, so continue with the form owning it
+                        Form form = control as Form;
+                        Control parent = control.Parent;
+
+                        if (parent == null && form != null)
+                            parent = form.Owner;
+
+                        control = parent;
+                    }
+                }
+                catch (SecurityException)
+                {
+                    // without the rights to look further, use what was found so far
+                }
+
+                return controls;
+            }
+            #endregion //GetEnclosingControls
+
+            #region FindManagerForKey
+            /// <summary>
+            /// Returns the nearest manager around the window that can show a navigator. If there is
+            /// none, the first one in the list that can show a navigator is used, or null.
+            /// </summary>
+            private static UltraDockManager FindManagerForKey(List<UltraDockManager> managers, IntPtr handle)
+            {
+                foreach (Control control in GetEnclosingControls(handle))
+                {
+                    foreach (UltraDockManager manager in managers)
+                    {
+                        if (manager.IsNavigatorTarget(control) && manager.CanShowNavigator)
+                            return manager;
+                    }
+                }
+
+                foreach (UltraDockManager manager in managers)
+                {
+                    if (manager.CanShowNavigator)
+                        return manager;
+                }
+
+                return null;
+            }
+            #endregion //FindManagerForKey
 
             #region DockManager Corresponding Methods
 
@@ -648,20 +788,7 @@
                 if (this.managerList == null)
                     this.managerList = new List<WeakReference>();
 
-                bool alreadyExists = false;
-
-                // do a reverse loop since we may need to remove some targets
-                // which have been garbage collected
-                for (int i = this.managerList.Count - 1; i >= 0; i--)
-                {
-                    UltraDockManager m = (UltraDockManager)Utilities.GetWeakReferenceTarget(this.managerList[i]);
-
-                    // if it has been garbage collected then remove it
-                    if (m == null)
-                        this.managerList.RemoveAt(i);
-                    else if (m.Equals(manager))
-                        alreadyExists = true;
-                }
+                bool alreadyExists = this.PruneManagers(null).Contains(manager);
 
                 // Since this object is no longer being collected when using 
                 // client/server support, we can't use a strong reference.
@@ -673,22 +800,7 @@
                 if (!alreadyExists)
                     this.managerList.Add(new WeakReference(manager));
 
-                if (this.isMessageFilterActive == false)
-                {
-                    try
-                    {
-                        SecurityPermission sp = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
-
-                        if (Infragistics.Win.Utilities.CanAssert)
-                            sp.Assert();
-
-                        Infragistics.Win.Utilities.AddMessageFilter(this);
-                        this.isMessageFilterActive = true;
-                    }
-                    catch
-                    {
-                    }
-                }
+                this.SynchronizeMessageFilter();
             }
             #endregion //AddDockManager
 
@@ -699,48 +811,23 @@
             /// </summary>
             private void RemoveDockManager(UltraDockManager manager)
             {
-                if (this.managerList == null || this.managerList.Count == 0)
+                if (this.managerList == null)
                     return;
 
-                // do a reverse loop since we may need to remove some targets
-                // which have been garbage collected
-                for (int i = this.managerList.Count - 1; i >= 0; i--)
-                {
-                    UltraDockManager m = (UltraDockManager)Utilities.GetWeakReferenceTarget(this.managerList[i]);
-
-                    // if it has been garbage collected then remove it
-                    if (null == m)
-                        this.managerList.RemoveAt(i);
-                    else if (m.Equals(manager))
-                        this.managerList.RemoveAt(i);
-                }
+                this.PruneManagers(manager);
 
                 // We can remove the message filter if there are no remaining managers,
                 // not if there are no remaining live managers.
                 //
-                if (this.isMessageFilterActive && this.managerList.Count == 0)
-                {
-                    try
-                    {
-                        SecurityPermission sp = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
-
-                        if (Infragistics.Win.Utilities.CanAssert)
-                            sp.Assert();
-
-                        Infragistics.Win.Utilities.RemoveMessageFilter(this);
-                        this.isMessageFilterActive = false;
-                    }
-                    catch
-                    {
-                    }
-                }
+                this.SynchronizeMessageFilter();
             }
             #endregion //RemoveDockManager
 
             #region PreFilterMessage
             /// <summary>
             /// Reacts only to a key-down of Tab while Ctrl is held. It returns true, consuming the
-            /// key, only when a navigator is actually shown. Otherwise the message passes on.
+            /// key, only when a manager is asked to show its navigator. Otherwise the message
+            /// passes on.
             /// </summary>
             bool IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message msg)
             {
@@ -751,44 +838,31 @@
 
                 if (WM_KEYDOWN == msg.Msg && (int)Keys.Tab == (int)msg.WParam && controlKeyIsDown == true)
                 {
-                    UltraDockManager manager = null;
-
-                    bool isAnyNavigatorVisible = false;
+                    List<UltraDockManager> managers = this.PruneManagers(null);
+
+                    // the last manager may have been collected without ever being removed
+                    this.SynchronizeMessageFilter();
 
                     // First, check to see if a navigator is already visible. If so,
                     // don't try to show a new one. This compensates for other controls
                     // which have receive the ctrl+tab and are forwarding it to their
                     // parent. In this way, we get the message first
                     //
-                    for (int j = this.managerList.Count - 1; j >= 0; j--)
+                    foreach (UltraDockManager candidate in managers)
                     {
-                        manager = (UltraDockManager)Utilities.GetWeakReferenceTarget(this.managerList[j]);
-
-                        // if it has been garbage collected then remove it
-                        if (null == manager)
-                            this.managerList.RemoveAt(j);
-                        else if (manager.isShowingNavigator)
-                            isAnyNavigatorVisible = true;
+                        if (candidate.isShowingNavigator)
+                            return false;
                     }
 
-                    if (isAnyNavigatorVisible)
-                        return false;
-
-                    // The first live manager in registration order that can show a navigator
-                    // handles the key. Later managers are not asked.
-                    for (int i = 0; i < this.managerList.Count; i++)
+                    UltraDockManager manager = FindManagerForKey(managers, msg.HWnd);
+
+                    if (manager != null)
                     {
-                        manager = (UltraDockManager)Utilities.GetWeakReferenceTarget(this.managerList[i]);
-
-                        if (manager != null && manager.CanShowNavigator)
-                        {
-
-							bool isShiftKeyDown	= (Control.ModifierKeys & Keys.Shift) != 0;
-
-							manager.ShowNavigatorInternal(true, isShiftKeyDown);
-
-                            return true;
-                        }
+                        bool isShiftKeyDown = (Control.ModifierKeys & Keys.Shift) != 0;
+
+                        manager.ShowNavigatorInternal(true, isShiftKeyDown);
+
+                        return true;
                     }
 
                 }
